The ledger sample builds a seven-column sheet: it sets a right-aligned number format with a red "△" section for negative values, an MMDD date format, a 借/貸 drop-down column and a balance column. It then only adds empty rows, so none of those settings ever shows anything on screen. Column numbers such as 0, 1, 2, 5 and 6 also appear as bare literals in every setting, which makes the setup hard to follow.

When the form opens, the first rows should hold a few realistic journal lines with a correct running balance and 借/貸 side, including one negative balance. Column roles should read by name.

Today the Load handler does three things in order. It sets grid-wide defaults: right alignment, a default width of 80, `ExitCol = 1`, the format string "0　;[赤]0△;@", and separator and border styles. It then overrides these per column using literal indexes from 0 to 6. Finally it writes the seven captions on row -1 and calls `AddItems(0, 100)`. That call probably adds a hundred empty rows starting at position 0. Nothing writes to any row at index 0 or above.

The result is a sample whose main point cannot be seen. The grid-wide format has a negative section, `[赤]0△`, that probably draws negative numbers in red with a trailing triangle. Column 0 is given "MMDD" and column 2 is given "0". Column 5 becomes a drop-down combo with the list "借,貸". None of these take effect until a cell holds a value, and every cell below the header is empty. Someone who opens the form sees a lined, empty sheet and has no sign of what the format strings do.

The second weakness is readability. The meaning of each index is encoded only in the caption text at the end of the handler. To understand `set_ColSepStart(5, 0)` or `set_ColExitCol(6, 0)`, a reader has to scroll down to the captions and count. The grid-wide `ExitCol = 1` is the same kind of hidden reference: it points at the summary column ("摘要"), but nothing says so. Seeding data rows would add a third place where the same seven indexes are needed, so this is the right moment to name them.

I will give the columns names as private constants in display order: `ColDate`, `ColSummary`, `ColPage`, `ColDebit`, `ColCredit`, `ColSide` and `ColBalance`, with values 0 to 6. Every literal column index in the handler will use these names, including `ExitCol` and the column passed to `set_ColExitCol`. The row count 100 becomes `RowCount`. The two side labels become `SideDebit` and `SideCredit`. The combo list is built from them, and it still yields exactly "借,貸". That way the drop-down choices and the values written into the side column cannot drift apart. All values stay as they are today, so the grid receives the same calls with the same arguments, in the same order, up to and including `AddItems`.

For the data, I considered computing the balance inside the grid from its own cell contents. That would mean reading cells back and reacting to edits. The file uses neither the grid's events nor any getter, and I do not want to rely on parts of the control's API the sample has never used. Instead, the sample keeps its entries in a small static table and works out the running balance in C# while writing the cells. That uses only `set_CellText`, which the handler already calls for the captions, now with row indexes of 0 and up.

The table is an array of a private nested struct, `LedgerEntry`, with read-only fields for date, summary, page, debit and credit. A struct with a constructor keeps each table line to one readable `new LedgerEntry(...)` and needs nothing beyond the standard library. I considered parallel arrays, but they are easy to misalign when someone adds a line. I picked the entries so the balance goes negative once and then recovers. Starting from a 50000 brought-forward debit, a 30000 purchase credit leaves 20000. A 45000 wages credit then leaves -25000, and a 40000 sales debit brings it back to 15000. The sheet therefore shows both 借 and 貸 in the side column, and one red negative balance.

A new `FillSampleEntries` method writes the rows. It starts the balance at 0 and, for each entry, adds debit minus credit. It writes all seven cells of that row: the date as "yyyy/MM/dd", the summary, the page, the debit and credit amounts, the side label and the signed balance. It is called right after `AddItems(0, RowCount)`, because the rows have to exist before their cells can take text. It loops only over the smaller of the table length and `RowCount`. If someone extends the table past the number of rows, the extra entries are skipped rather than written to rows that do not exist.

Numbers are formatted with `CultureInfo.InvariantCulture`. Culture-dependent digit grouping or a locale-specific minus sign could otherwise reach the grid's own parser. The grid then applies its format string for display. This needs `using System.Globalization;`, which is the only new import. A debit or credit of 0 is written as an empty string rather than "0". A ledger line carries an amount on one side only, and a 0 in the other column would clutter the sample. The balance, by contrast, is always written, even when it is 0.

The side label follows the sign of the running balance: 借 when the balance is zero or positive, 貸 when it is negative. A zero balance showing 借 is a convention choice. Some ledgers leave the side blank at zero instead. None of the sample entries lands on exactly zero, so the choice does not show in this data, but the rule is stated in the method's comment.

The date is written as a full date rather than pre-formatted as month and day. The column's "MMDD" format probably parses a date and renders the month and day itself. Pre-formatting in C# would bypass exactly the setting the sample is meant to demonstrate. This still has to be checked against the grid: if it did not accept a "yyyy/MM/dd" string, the date cells would show the raw text. That would not be worse than today's empty cells.

Here are two concrete rows. Today, row 0 of the balance column holds nothing, and so does row 2. With the new code, row 0 gets "2004/04/01", "前月繰越", "1", "50000" as debit, an empty credit, 借 and "50000" as balance. Row 2 gets the wages line: an empty debit, "45000" as credit, 貸 and "-25000" as balance. The grid-wide format probably renders that as a red "25000△". Rows from index 4 to 99 stay empty, as every row is today.

Several comments in the file describe the code by column number, and they have to follow the rename or they become misleading. The comment above the combo setup now talks about the side column. The separator comment names the date, summary, page and side columns instead of 0, 1, 2 and 5. The exit comment says the balance column replaces the grid-wide exit column (the summary column) with the date column and row 1. The file header's description of the Load handler also gains the step that fills the first rows.

Nothing outside the class changes. The class name, the public `PerfectGrid1` field, the form title "Sample07" and the way the form is opened stay as they are. Another project sets a form's text to "Sample07" independently, and tests open the form through the type, so both keep working. All the new members are private.

A test should open the form and check several things. The caption row still reads the seven captions. Rows 0 to 3 hold the sample summaries in order. The balance cells read 50000, 20000, -25000 and 15000, or their formatted equivalents, with 借, 借, 貸, 借 in the side column. Row 4 is empty. The test should also pin the combo list of the side column to "借,貸" and the exit column of the balance column to 0, so the switch to named constants cannot silently shift an index.

@@ -1,13 +1,15 @@
 /*
  * Shows a form that hosts an ActiveX grid control and, when the form loads, sets it up as a
- * seven-column sheet with captions and then adds rows. Main runs the form. InitializeComponent
- * creates the grid, restores its saved state from the form's resources and subscribes the Load
- * handler. The handler first sets grid-wide defaults, then overrides them per column by zero-based
- * index, then writes the header captions.
+ * seven-column ledger sheet with captions, adds rows and writes a few sample entries with a
+ * running balance into the first of them. Main runs the form. InitializeComponent creates the
+ * grid, restores its saved state from the form's resources and subscribes the Load handler. The
+ * handler first sets grid-wide defaults, then overrides them per column by named column index,
+ * then writes the header captions, adds the rows and fills the first rows from SampleEntries.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using AxPGRID2Lib;
 using PGRID2Lib;
@@ -24,6 +26,36 @@
 		/// event fires.
 		/// </summary>
 		public AxPerfectGrid PerfectGrid1;
+		/// <summary>
+		/// Zero-based column indexes of the ledger sheet, in display order.
+		/// </summary>
+		private const int ColDate = 0;
+		private const int ColSummary = 1;
+		private const int ColPage = 2;
+		private const int ColDebit = 3;
+		private const int ColCredit = 4;
+		private const int ColSide = 5;
+		private const int ColBalance = 6;
+		/// <summary>
+		/// Number of input rows the sheet offers.
+		/// </summary>
+		private const int RowCount = 100;
+		/// <summary>
+		/// Side labels for a debit and a credit balance; also the choices of the side column's list.
+		/// </summary>
+		private const string SideDebit = "借";
+		private const string SideCredit = "貸";
+		/// <summary>
+		/// Entries written into the first rows when the form loads, so that the formats set up in
+		/// Sample07_Load have something to show. The balance goes negative once on purpose.
+		/// </summary>
+		private static readonly LedgerEntry[] SampleEntries = new LedgerEntry[]
+		{
+			new LedgerEntry(new DateTime(2004, 4, 1), "前月繰越", 1, 50000, 0),
+			new LedgerEntry(new DateTime(2004, 4, 5), "仕入", 2, 0, 30000),
+			new LedgerEntry(new DateTime(2004, 4, 25), "給料", 3, 0, 45000),
+			new LedgerEntry(new DateTime(2004, 4, 28), "売上", 4, 40000, 0)
+		};
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -99,7 +131,7 @@
 		{
 			PerfectGrid1.AlignmentH = AlignmentH.pgah_Right;
 			PerfectGrid1.DefWidth = 80;
-			PerfectGrid1.ExitCol = 1;
+			PerfectGrid1.ExitCol = ColSummary;
 			PerfectGrid1.FormatString = "0　;[赤]0△;@";
 			PerfectGrid1.SepAlwaysDraw = true;
 			PerfectGrid1.SepStart = 2;
@@ -111,42 +143,97 @@
 			PerfectGrid1.VertBorder = LineStyle.pgls_Solid;
 			PerfectGrid1.VertBorderWidth = 2;
 
-			// Column 5 becomes a drop-down combo whose choices come from the comma-separated list
-			// set next.
-			PerfectGrid1.set_ColStyle(5, ColStyle.pgcs_DropDownCombo);
-			PerfectGrid1.set_ColList(5, "借,貸");
-			PerfectGrid1.set_ColWidth(0, 40);
-			PerfectGrid1.set_ColWidth(1, 150);
-			PerfectGrid1.set_ColWidth(2, 30);
-			PerfectGrid1.set_ColWidth(5, 50);
-			PerfectGrid1.set_ColAlignmentH(1, AlignmentH.pgah_Left);
-			PerfectGrid1.set_ColAlignmentH(5, AlignmentH.pgah_Center);
-			PerfectGrid1.set_ColFormatString(0, "MMDD");
-			PerfectGrid1.set_ColFormatString(2, "0");
-			// Column 0 gets its own start colour and a step of 0. Columns 1, 2 and 5 get a start
-			// and step of 0, replacing the grid-wide values of 2 and 1.
-			PerfectGrid1.set_ColSepStartColor(0, ColorTranslator.FromOle(0x00FFC080));
-			PerfectGrid1.set_ColSepStep(0, 0);
-			PerfectGrid1.set_ColSepStart(1, 0);
-			PerfectGrid1.set_ColSepStep(1, 0);
-			PerfectGrid1.set_ColSepStart(2, 0);
-			PerfectGrid1.set_ColSepStep(2, 0);
-			PerfectGrid1.set_ColSepStart(5, 0);
-			PerfectGrid1.set_ColSepStep(5, 0);
-			// Column 6 replaces the grid-wide ExitCol of 1 with its own exit mode, column 0 and
-			// row 1.
-			PerfectGrid1.set_ColExitMode(6, MoveMode.pgmm_RowRel_ColAbs);
-			PerfectGrid1.set_ColExitCol(6, 0);
-			PerfectGrid1.set_ColExitRow(6, 1);
+			// The side column becomes a drop-down combo whose choices come from the
+			// comma-separated list set next.
+			PerfectGrid1.set_ColStyle(ColSide, ColStyle.pgcs_DropDownCombo);
+			PerfectGrid1.set_ColList(ColSide, SideDebit + "," + SideCredit);
+			PerfectGrid1.set_ColWidth(ColDate, 40);
+			PerfectGrid1.set_ColWidth(ColSummary, 150);
+			PerfectGrid1.set_ColWidth(ColPage, 30);
+			PerfectGrid1.set_ColWidth(ColSide, 50);
+			PerfectGrid1.set_ColAlignmentH(ColSummary, AlignmentH.pgah_Left);
+			PerfectGrid1.set_ColAlignmentH(ColSide, AlignmentH.pgah_Center);
+			PerfectGrid1.set_ColFormatString(ColDate, "MMDD");
+			PerfectGrid1.set_ColFormatString(ColPage, "0");
+			// The date column gets its own start colour and a step of 0. The summary, page and
+			// side columns get a start and step of 0, replacing the grid-wide values of 2 and 1.
+			PerfectGrid1.set_ColSepStartColor(ColDate, ColorTranslator.FromOle(0x00FFC080));
+			PerfectGrid1.set_ColSepStep(ColDate, 0);
+			PerfectGrid1.set_ColSepStart(ColSummary, 0);
+			PerfectGrid1.set_ColSepStep(ColSummary, 0);
+			PerfectGrid1.set_ColSepStart(ColPage, 0);
+			PerfectGrid1.set_ColSepStep(ColPage, 0);
+			PerfectGrid1.set_ColSepStart(ColSide, 0);
+			PerfectGrid1.set_ColSepStep(ColSide, 0);
+			// The balance column replaces the grid-wide exit column (the summary column) with its
+			// own exit mode, the date column and row 1.
+			PerfectGrid1.set_ColExitMode(ColBalance, MoveMode.pgmm_RowRel_ColAbs);
+			PerfectGrid1.set_ColExitCol(ColBalance, ColDate);
+			PerfectGrid1.set_ColExitRow(ColBalance, 1);
 			// Row index -1 is used here for the captions of all seven columns.
-			PerfectGrid1.set_CellText(-1, 0, "月 日");
-			PerfectGrid1.set_CellText(-1, 1, "　　　摘　　　要");
-			PerfectGrid1.set_CellText(-1, 2, "丁数");
-			PerfectGrid1.set_CellText(-1, 3, "借　　方　 ");
-			PerfectGrid1.set_CellText(-1, 4, "貸　　方　 ");
-			PerfectGrid1.set_CellText(-1, 5, "借又貸");
-			PerfectGrid1.set_CellText(-1, 6, "差引残高　 ");
-			PerfectGrid1.AddItems(0, 100);
+			PerfectGrid1.set_CellText(-1, ColDate, "月 日");
+			PerfectGrid1.set_CellText(-1, ColSummary, "　　　摘　　　要");
+			PerfectGrid1.set_CellText(-1, ColPage, "丁数");
+			PerfectGrid1.set_CellText(-1, ColDebit, "借　　方　 ");
+			PerfectGrid1.set_CellText(-1, ColCredit, "貸　　方　 ");
+			PerfectGrid1.set_CellText(-1, ColSide, "借又貸");
+			PerfectGrid1.set_CellText(-1, ColBalance, "差引残高　 ");
+			PerfectGrid1.AddItems(0, RowCount);
+			// The rows must exist before their cells can take text.
+			FillSampleEntries();
+		}
+
+		/// <summary>
+		/// Writes SampleEntries into the first rows. The balance column gets the running balance,
+		/// debit minus credit, carried from the row above; the side column shows SideDebit when that
+		/// balance is zero or positive and SideCredit when it is negative. Entries beyond RowCount
+		/// are skipped.
+		/// </summary>
+		private void FillSampleEntries()
+		{
+			int balance = 0;
+			int count = Math.Min(SampleEntries.Length, RowCount);
+			for (int row = 0; row < count; row++)
+			{
+				LedgerEntry entry = SampleEntries[row];
+				balance += entry.Debit - entry.Credit;
+				PerfectGrid1.set_CellText(row, ColDate, entry.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+				PerfectGrid1.set_CellText(row, ColSummary, entry.Summary);
+				PerfectGrid1.set_CellText(row, ColPage, entry.Page.ToString(CultureInfo.InvariantCulture));
+				PerfectGrid1.set_CellText(row, ColDebit, AmountText(entry.Debit));
+				PerfectGrid1.set_CellText(row, ColCredit, AmountText(entry.Credit));
+				PerfectGrid1.set_CellText(row, ColSide, balance >= 0 ? SideDebit : SideCredit);
+				PerfectGrid1.set_CellText(row, ColBalance, balance.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell text for a debit or credit amount; an amount of 0 leaves the cell empty.
+		/// </summary>
+		private static string AmountText(int amount)
+		{
+			return amount == 0 ? String.Empty : amount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// One ledger line: date, summary, page number and a debit or credit amount.
+		/// </summary>
+		private struct LedgerEntry
+		{
+			public readonly DateTime Date;
+			public readonly string Summary;
+			public readonly int Page;
+			public readonly int Debit;
+			public readonly int Credit;
+
+			public LedgerEntry(DateTime date, string summary, int page, int debit, int credit)
+			{
+				Date = date;
+				Summary = summary;
+				Page = page;
+				Debit = debit;
+				Credit = credit;
+			}
 		}
 	}
 }
